Several statements cannot be run as one unit through this SQL Server data class. Each call opens, uses and closes its own connection when it holds only a connection string, so every statement commits on its own. A failure half-way through a series of inserts leaves the earlier rows in place. A borrowed connection is no help either: if the caller starts a transaction on it, the commands built here carry no transaction, and the provider refuses them. Callers need a way to begin a transaction on this object, run queries inside it, and then commit or roll back.

Every query method here follows the same shape. ExeReturnValue, ExecuteNonQuery, ExeReturnDataTable and ExeReturnDataSet take `__cnn` when it is set. Otherwise they build a new `SqlConnection` from `strCnn` and open it before the try. They run one command or adapter fill, and in the finally block they close and dispose the connection when `__cnn == null`. The result is a connection per call. No `SqlTransaction` appears anywhere, and neither the `SqlCommand` nor the adapter's select command ever has its `Transaction` set.

That gives two separate failures. With a connection string, two calls to ExecuteNonQuery run on two different connections, and each commits when it finishes. Take "INSERT INTO T VALUES (1)" followed by an insert that violates a key. The first call returns 1 and its row stays in T. The second throws. The caller has no way to undo the first. With a borrowed connection on which the caller has already called BeginTransaction, it is worse: SqlClient refuses to run a command that has no transaction on a connection that holds a pending local transaction. ExecuteNonQuery then throws InvalidOperationException before touching the data. So today the class cannot take part in a transaction at all.

The fix belongs in this class, because the connection handling lives here. I want an explicit begin, commit and rollback on the object. While a transaction is active, every query runs on that transaction's connection and its command is enlisted in it. When the object only holds a string, the connection opened for the transaction has to outlive the individual calls. The existing methods close their own connection in the finally block, so that rule needs an exception. When the connection is borrowed, the transaction is started on `__cnn` itself. The existing promise in the comment on `__cnn` still holds, because nothing here opens, closes or disposes it.

Two fields carry the state: `__tran` for the `SqlTransaction`, and `__tranCnn` for the connection it lives on. A public `InTransaction` property lets a caller ask whether one is pending. BeginTransaction has a form without arguments that uses ReadCommitted, which is SqlClient's own default, and a form that takes an `IsolationLevel` from System.Data, which is already imported. CommitTransaction and RollbackTransaction call Commit or Rollback inside a try. A finally block then ends the transaction in every case, so a failed commit does not leave the object stuck in a transaction it can no longer use. A second BeginTransaction while one is pending is refused with an exception rather than nested, because SqlClient does not support parallel local transactions on one connection. Commit or rollback without a pending transaction is refused the same way. The messages follow the file's existing Chinese texts, like "数据源无效.".

I could patch each of the four query methods inline by widening the `__cnn == null` tests, but the same three-way decision would then be repeated four times. The choices are the transaction connection, the borrowed connection or a new one, plus the matching decision about what to close. Instead, two small private helpers take over the repeated blocks. OpenConnection returns `__tranCnn` while `__tran` is set, else `__cnn`, else a freshly opened connection. CloseConnection closes and disposes its argument only when it is neither `__cnn` nor `__tranCnn`. The query methods keep their structure. The connection is still obtained before the try, so the old comment about a failed Open leaving nothing for the finally block stays true. The finally block now calls CloseConnection. A third helper, EndTransaction, disposes the transaction, clears both fields and then passes the old connection to CloseConnection. With `__tranCnn` already null, that closes an owned connection and leaves a borrowed one alone. BeginTransaction reuses OpenConnection and, if `BeginTransaction(level)` itself throws, hands the connection back to CloseConnection before rethrowing. An owned connection therefore does not leak.

Enlisting is one line per method. For the scalar and non-query paths, `myCmd.Transaction = __tran;`. For the two fills, `myAdapter.SelectCommand.Transaction = __tran;`. When no transaction is active, `__tran` is null, which is the property's default, so every call made outside a transaction builds exactly the same command as today. The results do not change either. ExecuteScalar still gives null for no rows, ExecuteNonQuery still gives -1 for statements such as table creation, one result set still fills the DataTable, and each result set still becomes its own table in the DataSet.

getTableNameForDataBase needs a decision of its own. It calls `GetSchema` on the connection, and that call takes no transaction. On the transaction's connection it would meet the same refusal as an unenlisted command. On a second connection it could wait on locks the pending transaction holds, for example after a CREATE TABLE inside it. Neither is acceptable, so while `__tran` is set the method throws at once with a clear message. Outside a transaction it is untouched. It still keeps its own open and close logic, which already skips closing `__cnn`. If a caller starts a transaction directly on a borrowed connection, bypassing this class, the behaviour stays as it is today.

Now the insert example again under the new code. With only a connection string, BeginTransaction opens one connection and starts the transaction. ExecuteNonQuery("INSERT INTO T VALUES (1)") runs on that connection, enlisted, and returns 1. Its finally block leaves the connection open, because it equals `__tranCnn`. The failing insert throws, again without closing anything. RollbackTransaction then undoes the first row, and EndTransaction closes and disposes the connection. T is as it was. If the caller calls CommitTransaction instead after two good inserts, both rows appear together.

A query that throws inside a transaction leaves the transaction pending. That is deliberate: the caller decides between rollback and, for a recoverable error, carrying on. SQL Server sometimes rolls back on its own after a severe error. `__tran.Rollback()` then throws because the transaction has already completed. The finally block in RollbackTransaction still runs EndTransaction, so the object returns to its plain state and the connection is released.

Commit failure is the other delicate case. If Commit throws, EndTransaction disposes the `SqlTransaction`, which rolls back anything still pending. For an owned connection it also closes the connection, which discards the server-side transaction when the connection goes back to the pool. The object is then ready for a new BeginTransaction. For a borrowed connection, disposing the transaction is enough, and the connection stays open for its owner as before.

The object was not safe for concurrent use before and is not now. A transaction makes that more visible, because all calls share `__tranCnn`, but it is no new constraint. The constructors do not change, so both ways QDataDB builds this class, from a `DbConnection` and from host, user, password and database, work as they do now. The file header gains two sentences that describe transactions. The `__cnn` comment stays accurate, and the per-method comment about closing only a connection opened by the method gains a note that the transaction's connection also stays open.

A test should pin down the following. Outside a transaction, an owned connection is closed after each call, as now. Inside one, two ExecuteNonQuery calls followed by RollbackTransaction leave the table unchanged, and the same calls followed by CommitTransaction keep both rows. A second BeginTransaction throws, and so does Commit or Rollback with nothing pending. getTableNameForDataBase throws during a transaction and works after it ends. With a borrowed open connection, the connection is still open after CommitTransaction.

@@ -5,6 +5,9 @@
  * it opens one from the stored string and closes and disposes it in a finally block, even on
  * error. A borrowed connection must already be open, since nothing here opens it. The connection
  * string comes whole, from four parts through setConnectionString, or later through strCnn.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction, every query runs on one
+ * connection inside one local transaction, so several calls succeed or fail together. An owned
+ * connection is then kept open until the transaction ends.
  */
 using System;
 using System.Data;
@@ -65,6 +68,18 @@
         /// </summary>
         SqlConnection __cnn = null;
 
+        /// <summary>
+        /// Local transaction started by BeginTransaction, or null. While it is set, every query runs
+        /// on __tranCnn and is enlisted in it.
+        /// </summary>
+        SqlTransaction __tran = null;
+
+        /// <summary>
+        /// Connection that carries __tran: the borrowed connection, or one opened for the
+        /// transaction and closed when it ends.
+        /// </summary>
+        SqlConnection __tranCnn = null;
+
         public string CnnType
         {
             get
@@ -83,6 +98,80 @@
                 _strCnn = value;
             }
             get { return _strCnn; }
+        }
+
+        /// <summary>
+        /// 是否有进行中的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return __tran != null; }
+        }
+
+        /// <summary>
+        /// 开始一个本地事务, 使用默认隔离级别 ReadCommitted
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// 开始一个本地事务
+        /// </summary>
+        /// <param name="level">隔离级别</param>
+        public void BeginTransaction(IsolationLevel level)
+        {
+            // Transactions do not nest: a second Begin before Commit or Rollback is refused.
+            if (__tran != null)
+                throw new Exception("事务已经开始.");
+            SqlConnection myCnn = OpenConnection();
+            try
+            {
+                __tran = myCnn.BeginTransaction(level);
+            }
+            catch
+            {
+                // A connection opened only for this transaction is not left behind.
+                CloseConnection(myCnn);
+                throw;
+            }
+            __tranCnn = myCnn;
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (__tran == null)
+                throw new Exception("没有进行中的事务.");
+            try
+            {
+                __tran.Commit();
+            }
+            finally
+            {
+                // Ends the transaction even when Commit throws, so the object can be used again.
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (__tran == null)
+                throw new Exception("没有进行中的事务.");
+            try
+            {
+                __tran.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
         }
 
         public string ExeReturnValue(string strSql)
@@ -90,26 +179,20 @@
             string _value = null;
             // Open runs before the try, so a failed Open leaves nothing for the finally block to
             // close.
-            SqlConnection myCnn = __cnn;
-            if (myCnn == null)
-            {
-                myCnn = new SqlConnection(strCnn);
-                myCnn.Open();
-            }
+            SqlConnection myCnn = OpenConnection();
             try
             {
                 SqlCommand myCmd = new SqlCommand(strSql, myCnn);
+                // Enlists the command in the active transaction; null when there is none.
+                myCmd.Transaction = __tran;
                 // Gives null when the query returns no rows, because ExecuteScalar returns null.
                 _value = myCmd.ExecuteScalar()?.ToString();
             }
             finally
             {
                 // Only a connection opened by this method is closed, also when the command throws.
-                if (__cnn == null)
-                {
-                    myCnn.Close();
-                    myCnn.Dispose();
-                }
+                // The borrowed connection and the transaction's connection stay open.
+                CloseConnection(myCnn);
             }
             return _value;
         }
@@ -138,26 +221,18 @@
         public int ExecuteNonQuery(string strSql)
         {
             int _result = -1;
-            SqlConnection myCnn = __cnn;
-            if (myCnn == null)
-            {
-                myCnn = new SqlConnection(strCnn);
-                myCnn.Open();
-            }
+            SqlConnection myCnn = OpenConnection();
             try
             {
                 SqlCommand myCmd = new SqlCommand(strSql, myCnn);
+                myCmd.Transaction = __tran;
                 // Gives the rows touched by INSERT, UPDATE or DELETE, and -1 for statements such
                 // as table creation.
                 _result = myCmd.ExecuteNonQuery();
             }
             finally
             {
-                if (__cnn == null)
-                {
-                    myCnn.Close();
-                    myCnn.Dispose();
-                }
+                CloseConnection(myCnn);
             }
             return _result;
         }
@@ -169,25 +244,17 @@
         public DataTable ExeReturnDataTable(string strSql)
         {
             DataTable _result = new DataTable();
-            SqlConnection myCnn = __cnn;
-            if (myCnn == null)
-            {
-                myCnn = new SqlConnection(strCnn);
-                myCnn.Open();
-            }
+            SqlConnection myCnn = OpenConnection();
             try
             {
                 SqlDataAdapter myAdapter = new SqlDataAdapter(strSql, myCnn);
+                myAdapter.SelectCommand.Transaction = __tran;
                 // Only the first result set of the query fills the table.
                 myAdapter.Fill(_result);
             }
             finally
             {
-                if (__cnn == null)
-                {
-                    myCnn.Close();
-                    myCnn.Dispose();
-                }
+                CloseConnection(myCnn);
             }
             return _result;
         }
@@ -198,25 +265,17 @@
         public DataSet ExeReturnDataSet(string strSql)
         {
             DataSet _result = new DataSet();
-            SqlConnection myCnn = __cnn;
-            if (myCnn == null)
-            {
-                myCnn = new SqlConnection(strCnn);
-                myCnn.Open();
-            }
+            SqlConnection myCnn = OpenConnection();
             try
             {
                 SqlDataAdapter myAdapter = new SqlDataAdapter(strSql, myCnn);
+                myAdapter.SelectCommand.Transaction = __tran;
                 // Each result set of the query becomes its own table in the data set.
                 myAdapter.Fill(_result);
             }
             finally
             {
-                if (__cnn == null)
-                {
-                    myCnn.Close();
-                    myCnn.Dispose();
-                }
+                CloseConnection(myCnn);
             }
             return _result;
         }
@@ -228,6 +287,10 @@
         /// <returns>ArrayList对象的实例</returns>
         public ArrayList getTableNameForDataBase()
         {
+            // GetSchema does not enlist its own commands in a transaction, and a second connection
+            // could wait on the transaction's locks, so listing is refused until it ends.
+            if (__tran != null)
+                throw new Exception("事务进行中, 不能读取表名.");
             // Opens its own connection rather than calling ExeReturnDataTable, because GetSchema
             // is called on the connection object itself.
             SqlConnection theCnn = __cnn;
@@ -273,5 +336,45 @@
             }
             return arylist;
         }
+
+        /// <summary>
+        /// Gives the connection a query runs on: the transaction's connection while one is
+        /// active, else the borrowed one, else a new connection opened from strCnn.
+        /// </summary>
+        SqlConnection OpenConnection()
+        {
+            if (__tran != null)
+                return __tranCnn;
+            if (__cnn != null)
+                return __cnn;
+            SqlConnection myCnn = new SqlConnection(strCnn);
+            myCnn.Open();
+            return myCnn;
+        }
+
+        /// <summary>
+        /// Closes and disposes a connection given by OpenConnection, unless it is the borrowed one
+        /// or still carries the active transaction.
+        /// </summary>
+        void CloseConnection(SqlConnection myCnn)
+        {
+            if (myCnn != __cnn && myCnn != __tranCnn)
+            {
+                myCnn.Close();
+                myCnn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the finished transaction and closes the connection that was opened for it.
+        /// </summary>
+        void EndTransaction()
+        {
+            SqlConnection myCnn = __tranCnn;
+            __tran.Dispose();
+            __tran = null;
+            __tranCnn = null;
+            CloseConnection(myCnn);
+        }
     }
 }
